Calling FillParameters more than once on the same LSRTreeFlushedParameters instance gives a result that mixes several walks. The sizes start again from zero, but synchronized nodes pile up on top of those from the previous call, and statuses of paths that no longer exist remain in the dictionary. If a walk fails halfway, the instance is also left with partly counted values. Each completed call should describe only the tree it was given, and a failed call should leave the previous results untouched. A first call on a new instance must give what it gives today.

FillParameters walks the tree once and lets several handlers write straight into the public fields of the object. The node handler adds to SynchronizedNodes, the size handler passes TotalSize and TotalSizeOfUnsynchronizedNodes by ref, and the two status handlers hand DictionaryRelativePathToSyncStatus over to IconOverlayHelper. The fields are therefore both the working storage of the walk and the finished result.

The trouble is that only the sizes are prepared for a new walk. When sizes are calculated, both totals are set to zero before the handler is attached. Nothing comparable happens to the node list or the status dictionary: both are created by their field initialisers and from then on only handed to the handlers. A second call on the same instance starts with whatever the first one left there.

Take a tree where two nodes, A and B, satisfy LSRTreeNode.NeedToSaveInDB. After the first call SynchronizedNodes holds A and B. After a second call with the same unchanged tree it holds A, B, A, B, while the totals describe the tree only once, so the object contradicts itself. With the result gathered separately for each call, the second call gives A and B again, two entries in all.

The dictionary goes wrong more quietly. If a node is in the tree on the first call and has been removed by the second, its relative path is never visited again, so its old status probably just stays under that key. What happens to keys that are visited again depends on how the IconOverlayHelper methods store a value: overwriting would hide the problem, while a plain add would fail on a duplicate key. I still have to check which it is, but starting from an empty dictionary makes the answer irrelevant.

There is a second weakness with the same cause. Because the walk works directly on the fields, an exception from any handler leaves them half written. Suppose the previous call produced a TotalSize of 300 and the next walk stops after counting a single node of 100. Today the field reads 100, which is neither the old total nor the new one. It should still read 300, because no newer complete result exists.

The obvious small fix is to call Clear on the list and the dictionary next to the place where the totals are zeroed. That solves the accumulation but not the interrupted walk, and it would make the second problem worse, since the earlier nodes and statuses would be gone before the new ones are known. It would also empty collections that a consumer of the first result may still be holding. The status dictionary in particular is passed onwards by SynchronizationContext, so keeping an already delivered one intact is the safer choice.

So I collect into locals instead. FillParameters creates a fresh list, a fresh dictionary and two doubles starting at zero, and the anonymous delegates capture them. Passing a captured local by ref inside an anonymous method is legal C#, so CalcSizeParamsOfTreeNode can be called exactly as before with collectedSize and collectedUnsynchronizedSize. The types match the fields, which means neither that call nor the IconOverlayHelper calls need anything different from their side.

After VisitAll returns, the fields are assigned from the locals. This relies on VisitAll running the handlers before it returns, which the existing usage already depends on: SynchronizationContext reads the totals directly after FillParameters. The assignments themselves are plain stores, so once the walk has finished nothing in that last part is likely to fail and leave a mixture.

The options need care. At present the totals are touched only when calculateSizeParameters is set, and a comment says they otherwise keep their earlier values. I keep that rule by assigning them under the same condition, and I treat the dictionary likewise under fillSyncStatusOfNodes. Writing zeros or an empty dictionary for a part that was not requested would claim something the walk never determined. The node list is collected regardless of those two options, so it is replaced after every completed walk.

For the known caller nothing moves. SynchronizationContext creates a new LSRTreeFlushedParameters, calls FillParameters once and then reads the totals, the dictionary and the nodes. On a new instance the fields start at zero and empty, and so do the locals, the handlers are attached in the same order, and the same values arrive in the same fields.

One difference is visible to other code: the list and the dictionary are now new objects after a call. Someone who stores a reference to SynchronizedNodes before calling FillParameters and reads it afterwards would see the old, unfilled list. The fields are public and not readonly, so such code is possible, though it would be an unusual way to read a result. I state the replacement in the comments on the fields so that the collections are fetched after the call.

The promise about a failed walk covers only this object. The first handler also calls AddUnsynchronizedNode on the tree, and whatever the tree has recorded by the time of an exception stays recorded. Undoing that belongs to the tree, and I leave that call alone. The remarks on the method therefore speak of the fields keeping their values, not of the whole operation being rolled back.

A test should fill one instance twice from the same tree and expect the same number of synchronized nodes both times, then remove a node and expect its path to be missing from the dictionary after the next call. It should hold on to the first dictionary and check that the later call does not alter it. A further case makes the walk throw and expects all four fields to keep the values of the last completed call. Finally, with sizes switched off, the totals should stay as they were.

@@ -29,8 +29,21 @@
 		/// </summary>
 		/// <param name="lsrTree">Дерево</param>
 		/// <param name="currentSyncStatusOfSynchronization">Текущий статус синхронизации дерева</param>
+		/// <remarks>
+		/// Метод можно вызывать повторно: каждый вызов описывает только переданное в него дерево
+		/// и ничего не добавляет к результатам предыдущих вызовов.
+		/// Поля заполняются после завершения обхода, поэтому при исключении во время обхода
+		/// они сохраняют прежние значения.
+		/// </remarks>
 		public void FillParameters(LSRTree lsrTree, SyncStatus currentSyncStatusOfSynchronization)
 		{
+			// The walk writes into these locals and the fields are assigned only at the end, so
+			// nodes, sizes and statuses left by an earlier call never mix with the current ones.
+			var collectedNodes = new List<LSRTreeNode>();
+			var collectedStatuses = new Dictionary<string, LSRNodeSyncStatus>();
+			double collectedSize = 0;
+			double collectedUnsynchronizedSize = 0;
+
 			//Делегат, для обеспечения ПЕРВОГО прохода по дереву нод
 			var beforeVisitAction = new BaseVisitor();
 			// All handlers are chained into one delegate, so the tree is walked once however many
@@ -45,20 +58,18 @@
 							var lsrnode = (LSRTreeNode)currentNode.Data;
 							if (LSRTreeNode.NeedToSaveInDB(lsrnode))
 							{
-								SynchronizedNodes.Add(lsrnode);
+								collectedNodes.Add(lsrnode);
 							}
 						}
 					};
 			//Делегат, для обеспечения ВТОРОГО прохода по дереву нод: чтобы подсчитать их полный размер и размер некс. синхронизированных
 			if (calculateSizeParameters)
 			{
-				// Totals are reset only when sizes are calculated; otherwise they keep their
-				// earlier values.
-				TotalSizeOfUnsynchronizedNodes = TotalSize = 0;
+				// The sizes are summed up in locals that start from zero on every call.
 				beforeVisitAction.BeforeVisitNodeHandler +=
 					delegate(TreeNode currentNode, int level, TreeNode startVisitNode)
 					{
-						lsrTree.CalcSizeParamsOfTreeNode(ref TotalSize, ref TotalSizeOfUnsynchronizedNodes, currentNode);
+						lsrTree.CalcSizeParamsOfTreeNode(ref collectedSize, ref collectedUnsynchronizedSize, currentNode);
 					};
 			}
 
@@ -73,19 +84,37 @@
 							//Вызываем спец. метод класса IconOverlayHelper, т.к. у него есть методы, работающие при проходе по дереву, и определяющие статус синхронизации дочерних нод
 							IconOverlayHelper.StateVisitorDelegateBeforeVisitNode(
 								IconOverlayHelper.GetNodeSyncStatus(currentSyncStatusOfSynchronization),
-								DictionaryRelativePathToSyncStatus, currentNode);
+								collectedStatuses, currentNode);
 						};
 				beforeVisitAction.AfterVisitNodeHandler +=
 					delegate(TreeNode currentNode, int level, TreeNode startVisitNode)
 						{
 							//Вызываем спец. метод класса IconOverlayHelper, т.к. у него есть методы, работающие при проходе по дереву, и определяющие статус синхронизации дочерних нод
-							IconOverlayHelper.StateVisitorDelegateAfterVisitNode(DictionaryRelativePathToSyncStatus,
+							IconOverlayHelper.StateVisitorDelegateAfterVisitNode(collectedStatuses,
 							                                                     currentNode);
 						};				
 			}
 
 			// выполняем посещение
 			lsrTree.VisitAll(beforeVisitAction);
+
+			// The walk is complete, so its results replace those of the previous call. The old
+			// collections are not cleared: whoever still holds them keeps them intact.
+			SynchronizedNodes = collectedNodes;
+
+			// Totals are replaced only when sizes are calculated; otherwise they keep their
+			// earlier values.
+			if (calculateSizeParameters)
+			{
+				TotalSize = collectedSize;
+				TotalSizeOfUnsynchronizedNodes = collectedUnsynchronizedSize;
+			}
+
+			// The same goes for the statuses.
+			if (fillSyncStatusOfNodes)
+			{
+				DictionaryRelativePathToSyncStatus = collectedStatuses;
+			}
 		}
 		
 		/// <summary>
@@ -104,22 +133,28 @@
 		private bool fillLastSynchronizedObjects { get; set; }
 
 		/// <summary>
-		/// Все синхронизированные ноды
+		/// Все синхронизированные ноды.
+		/// Каждый завершённый вызов FillParameters заменяет список новым,
+		/// поэтому обращаться к полю нужно после вызова
 		/// </summary>
 		public List<LSRTreeNode> SynchronizedNodes = new List<LSRTreeNode>();
 
 		/// <summary>
-		/// Общий размер всех файлов
+		/// Общий размер всех файлов по последнему завершённому обходу.
+		/// Не изменяется, если подсчёт размеров отключён
 		/// </summary>
 		public double TotalSize = 0;
 
 		/// <summary>
-		/// Размер все несинхронизированных нод
+		/// Размер всех несинхронизированных нод по последнему завершённому обходу.
+		/// Не изменяется, если подсчёт размеров отключён
 		/// </summary>
 		public double TotalSizeOfUnsynchronizedNodes = 0;
 
 		/// <summary>
-		/// Словарь, содержащий ID ноды - значение синхронизации
+		/// Словарь, содержащий ID ноды - значение синхронизации.
+		/// Если заполнение статусов включено, каждый завершённый вызов FillParameters
+		/// заменяет словарь новым, поэтому обращаться к полю нужно после вызова
 		/// </summary>
 		public Dictionary<string, LSRNodeSyncStatus> DictionaryRelativePathToSyncStatus
 			= new Dictionary<string, LSRNodeSyncStatus>();
